The drawing check counts every entity in the ENTITIES section by layer, whether it sits in model space or in a paper-space layout. Members drawn on an S- layer inside a layout are therefore counted as members of the model, so they raise the summary total and hide the "nothing drawn on this layer" warning, though the model is built from model space only. The check should count only model-space members. Any S- members found in a layout should be reported as a warning naming the layer and how many there are. If every S- member sits in a layout, the drawing should be rejected with a message that says so.

Entities walks the DXF as code/value pairs. It remembers the current section, and inside ENTITIES it keeps the type of the entity whose layer has not yet been read. It counts that entity at the first group 8 and then clears `entity`, so later 8 codes do not count again. Nothing in that loop looks at group 67. In DXF, group 67 with value 1 marks an entity as belonging to paper space. Such entities appear in the same ENTITIES section as model-space ones. A line drawn on S-BEAM inside a layout viewport's sheet therefore lands in the same dictionary as a beam drawn in the model.

Run builds everything from that one dictionary. `used` is every key with the S- prefix, and the summary adds up their values. The template loop warns only when `drawing` lacks the template layer. A drawing whose beams exist only on a layout sheet therefore passes as "beams present". The user gets no hint that the model will come out without them. The count in the summary line is also inflated by members that are never built.

The cause is that Entities has no idea of space, and this is the one place that has to learn it. Filtering later in Run is impossible because the dictionary has already merged the two spaces. So Entities will keep two dictionaries, one for model space and one for paper space, both with the same case-insensitive comparer. The model-space one stays the return value, so Run's existing logic keeps working on it unchanged. The paper-space one goes back through an out parameter. Entities is private and is called only from Run, so changing its signature affects nothing else.

The counting moment has to move. Today the entity is counted at its first group 8, but at that point its group 67 may not have been read yet. In files with subclass markers, 67 comes before 8 within AcDbEntity. In older files without them, the common codes follow the layer, and 67 can come after 8. Counting at 8 would therefore misplace some entities. Instead I record the first group 8 in a `layer` variable and group 67 in an `inPaper` flag. I count the entity only when its record closes, which is at the next group 0. That is the first point where everything the entity says about itself is known. A small `Add` helper does the increment into whichever dictionary applies, so the same line is not written twice.

The close has three triggers. A normal 0 starts the next record, and the check at the top of the group-0 branch covers it. That includes 0/ENDSEC for the last entity of the section and 0/VERTEX or 0/SEQEND after a POLYLINE. In those cases the polyline itself is committed before `entity` becomes null for its vertices. The third trigger is a file that stops without another 0, for example a truncated export. After the loop I commit whatever is still pending. Before, such a last entity was counted as soon as its 8 arrived, so this keeps a file like that from losing a member. `layer` and `inPaper` are reset at every group 0, so one record's values never leak into the next.

The first-8-only rule stays. The group-8 branch now fires only while `layer` is still null, which matches the old "count once, at the first 8" intent without clearing `entity`. An entity that never carries an 8 is still not counted, as today. VERTEX and SEQEND still set `entity` to null, so their own 67 or 8 codes are ignored. The comment that says each entity is counted at its first group 8 is false after the change, so I rewrite it. I also touch the header comment, because it describes what Run reports and now has to mention paper space.

In Run, I take the S- entries of the paper dictionary with the same case-insensitive prefix test as `used`. There are three consequences. First, when `used` is empty but paper-space S- members exist, the ✖ line should say that the S- members were all drawn in a layout and must be moved to model space. The generic "nothing drawn on any S- layer" message would be wrong in that case. When both are empty, the old ✖ text comes back word for word.

Second, the template loop should not claim that nothing was drawn on a layer that has members in a layout. The layout warning describes that layer more truly, so the missing-layer warning now also requires that `paper` lacks the layer. Third, after the existing warnings, each paper-space S- layer gets one ⚠ line with its count, formatted with ChainRunner.Num like the other counts. Putting these lines last keeps the order of every existing line as it is.

I considered a few alternatives. One is to drop paper-space entities silently. That would fix the summary but leave the user puzzled about why a layer they can see on screen is reported as empty. Another is to read group 410, the layout name, and report it. But 410 is absent from older files, while 67 is the marker both forms carry for paper space. A third is to count paper-space members but flag the layer. That keeps the inflated summary, which is the main thing that is wrong. The console's DXFOUT probably writes the active layout's entities into ENTITIES with 67 set. Other layouts probably go into the BLOCKS section, which this reader never counts, so only the active layout can surface here and that is enough.

Take a first example. A DXF holds a LINE on S-COL with no 67, and a LINE on S-BEAM with 67 = 1. Today `drawing` has S-COL 1 and S-BEAM 1, so the summary reads 2 members on 2 S- layers. With a template holding both layers, no warning appears. With the new lines, `drawing` has only S-COL 1 and `paper` has S-BEAM 1. The summary reads 1 member on 1 S- layer, and there is no "nothing drawn" line for S-BEAM, because `paper` has it. One ⚠ line follows, saying 1 member of S-BEAM is in paper space and is not built.

Take a second example, where both lines carry 67 = 1. Today that drawing passes with 2 members. Now `used` is empty and the layout list is not, so Run returns the single ✖ line about members drawn in the layout. A drawing with no S- entities at all still gets the original ✖ text.

Callers notice a few things. The summary total can shrink. The new ✖ message can appear in place of the old one. New ⚠ lines can appear at the end. All of these are the point of the task. Both callers call RunAsync(file) and read a string array, and neither call changes shape, so the asynchronous call sites compile and behave as before for drawings without paper-space content. The error path for non-DXF files is untouched. The `any` check still throws, and the out parameter needs no value on that path because it throws.

A test should pin down several cases. A model-space entity and a paper-space entity on different S- layers give the smaller summary and the layout warning. A drawing entirely in paper space gets the new ✖ line. A case should also have 67 appearing after 8, so that the entity still lands in paper space. A POLYLINE with VERTEX records on a paper layer should count as one paper member. A final entity with no closing 0 should still be counted.

@@ -1,8 +1,10 @@
 /*
  * Checks a drawing before a model is built from it. A DWG is first turned into a temporary DXF by
  * running the AutoCAD console with a generated script. The DXF's ENTITIES section is then counted
- * per layer and compared with the S- layers of the layer template. Run returns either a single ✖
- * line when the drawing cannot be used, or a summary line followed by ⚠ findings. Pairs feeds both
+ * per layer and compared with the S- layers of the layer template. Members in paper space (group
+ * 67 = 1) are counted apart, because the model is built from model space only, and reported as
+ * findings. Run returns either a single ✖ line when the drawing cannot be used, or a summary line
+ * followed by ⚠ findings. Pairs feeds both
  * Entities and Layers by reading the file as alternating code and value lines.
  */
 using System;
@@ -36,14 +38,19 @@
                 dxf = DxfCopy(file, out string why);
                 if (dxf == null) return new[] { "✖ نقشه خوانده نشد: " + why };
             }
-            Dictionary<string, int> drawing;
-            try { drawing = Entities(dxf); }
+            Dictionary<string, int> drawing, paper;
+            try { drawing = Entities(dxf, out paper); }
             catch (Exception e) { return new[] { "✖ نقشه خوانده نشد: " + e.Message }; }
 
             // The prefix test ignores case, so a layer named "s-col" also counts as an S- layer.
             var used = drawing.Where(kv => kv.Key.StartsWith("S-", StringComparison.OrdinalIgnoreCase)).ToList();
+            // S- members drawn in a layout (paper space) are not built, so they are kept apart
+            // from the summary and reported on their own.
+            var layout = paper.Where(kv => kv.Key.StartsWith("S-", StringComparison.OrdinalIgnoreCase)).ToList();
             if (used.Count == 0)
-                return new[] { "✖ روی هیچ لایهٔ S- چیزی کشیده نشده است؛ ستون‌ها، دیوارها، تیرها و سقف را روی لایه‌های S- قالب بکشید (راهنمای لایه‌ها)." };
+                return new[] { layout.Count > 0
+                    ? "✖ همهٔ اعضای لایه‌های S- در فضای کاغذ (Layout) کشیده شده‌اند؛ آن‌ها را در فضای مدل (Model) بکشید."
+                    : "✖ روی هیچ لایهٔ S- چیزی کشیده نشده است؛ ستون‌ها، دیوارها، تیرها و سقف را روی لایه‌های S- قالب بکشید (راهنمای لایه‌ها)." };
 
             // For example, 12 members on S-COL and 8 on S-BEAM give a summary of 20 members on 2
             // layers.
@@ -54,8 +61,10 @@
             catch (Exception e) { AppLog.Write("layer template: " + e.Message); template = new List<string>(); }
             // ContainsKey uses the drawing dictionary's case-insensitive comparer, so a difference
             // in case alone is not reported.
+            // A template layer with members only in paper space gets the paper-space finding
+            // below instead of this one.
             foreach (var t in template)
-                if (!drawing.ContainsKey(t))
+                if (!drawing.ContainsKey(t) && !paper.ContainsKey(t))
                     lines.Add("⚠ روی لایهٔ «" + t + "» چیزی کشیده نشده است؛ اعضای این لایه در مدل ساخته نمی‌شوند.");
             // Extra layers are reported only against a non-empty template; without it, every drawn
             // layer would be flagged.
@@ -63,6 +72,8 @@
                 foreach (var kv in used)
                     if (!template.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
                         lines.Add("⚠ لایهٔ «" + kv.Key + "» در قالب لایه‌ها نیست و " + ChainRunner.Num(kv.Value) + " عضوِ آن خوانده نمی‌شود.");
+            foreach (var kv in layout)
+                lines.Add("⚠ " + ChainRunner.Num(kv.Value) + " عضوِ لایهٔ «" + kv.Key + "» در فضای کاغذ (Layout) است و در مدل ساخته نمی‌شود.");
             return lines.ToArray();
         }
 
@@ -81,18 +92,26 @@
         }
 
         /// <summary>شمارِ اعضای بخشِ ENTITIES در هر لایه.</summary>
-        static Dictionary<string, int> Entities(string dxf)
-        {
-            // section is the name of the current section, and entity is the type of an entity
-            // whose layer is still unread. Each entity is counted once, at its first group 8.
+        static Dictionary<string, int> Entities(string dxf, out Dictionary<string, int> paper)
+        {
+            // section is the name of the current section, and entity is the type of the entity
+            // whose record is still open. layer holds its first group 8 and inPaper its group 67.
+            // Each entity is counted once, when its record closes at the next group 0, because
+            // 67 can come before or after 8. Paper-space entities go to inLayouts instead of count.
             var count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            string section = null, entity = null;
-            bool readSection = false, any = false;
+            var inLayouts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string section = null, entity = null, layer = null;
+            bool readSection = false, any = false, inPaper = false;
             foreach (var p in Pairs(dxf))
             {
                 any = true;
                 if (p.Key == 0)
                 {
+                    // The open entity is counted, if its layer was read, before the next record
+                    // starts; this also closes the last entity at ENDSEC.
+                    if (entity != null && layer != null) Add(inPaper ? inLayouts : count, layer);
+                    layer = null;
+                    inPaper = false;
                     // After a 0/SECTION pair, the next group 2 value is taken as the section's
                     // name.
                     readSection = p.Value == "SECTION";
@@ -101,19 +120,30 @@
                     entity = section == "ENTITIES" && p.Value != "VERTEX" && p.Value != "SEQEND" ? p.Value : null;
                 }
                 else if (p.Key == 2 && readSection) { section = p.Value; readSection = false; }
-                else if (p.Key == 8 && entity != null)
+                else if (p.Key == 8 && entity != null && layer == null)
                 {
-                    // entity is cleared here, so any further group 8 codes before the next 0 do
-                    // not add to the count again.
-                    count[p.Value] = count.TryGetValue(p.Value, out int n) ? n + 1 : 1;
-                    entity = null;
+                    // Only the first group 8 names the layer; further 8 codes before the next 0
+                    // are ignored.
+                    layer = p.Value;
                 }
-            }
+                else if (p.Key == 67 && entity != null)
+                {
+                    // Group 67 set to 1 marks an entity in paper space (a layout).
+                    inPaper = p.Value == "1";
+                }
+            }
+            // A file that ends without a further group 0 still has its last entity counted.
+            if (entity != null && layer != null) Add(inPaper ? inLayouts : count, layer);
             // A file with fewer than two lines gives no pairs, and it is rejected as not DXF
             // rather than read as an empty drawing.
             if (!any) throw new InvalidDataException("این فایل DXF متنی نیست.");
+            paper = inLayouts;
             return count;
         }
+
+        /// <summary>یک عضو به شمارِ لایه افزوده می‌شود.</summary>
+        static void Add(Dictionary<string, int> count, string layer) =>
+            count[layer] = count.TryGetValue(layer, out int n) ? n + 1 : 1;
 
         /// <summary>نام‌های جدولِ لایه‌ها (TABLES/LAYER).</summary>
         static List<string> Layers(string dxf)
